Searching a folder for template projects only looks at its direct subfolders, so projects sorted into grouping folders are missed unless someone places shortcuts to them. Callers should be able to ask for nested folders to be searched too, while the existing search keeps returning what it returns today.

The search walks the direct subdirectories of the root and keeps each one that passes IsValidTemplatePath. A subdirectory that fails the check is simply dropped, and nothing looks inside it. Take a root C:\T whose only template project sits in C:\T\Customers\Blue. The loop sees C:\T\Customers, finds it is not a template, and the result is an empty list. With nested searching requested, Customers is entered, Blue passes the check, and the list holds that one folder. Without the request, the result for this root is still empty.

I prefer an overload with a flag to changing the existing method, because a deep walk over a large directory tree can cost much more and would hand current callers folders they do not get now. The one-argument method passes false, which leaves the new branch untouched. The flag also has to travel through the recursion for shortcuts, otherwise a linked folder would be searched less deeply than the root that links to it.

The private method already carries a set of visited folders, compared without regard to case, and I reuse it for the descent. If a shortcut leads to C:\T\Customers after that folder has been entered, its target is skipped and Blue is not listed twice. That set works on path text, so it cannot recognise a junction pointing back to a parent, where every round produces a longer path. I therefore do not descend into reparse points. A junction that is itself a valid template is still listed, since the template check comes first. I also do not descend into a folder that has been accepted as a template, because its contents belong to that project.

Tests should pin down the Customers and Blue layout with the flag on and off, a template inside another template yielding only the outer one, and a shortcut to an already entered folder giving no duplicate. A junction back to the root should let the search end. Folders that cannot be read are not treated specially: the exception from GetDirectories leaves the method, and a deep search is more likely to meet one, so callers that opt in should expect that.

@@ -78,18 +78,32 @@
     /// <param name="rootDirectory">The root directory.</param>
     /// <returns>The list of template directories.</returns>
     public List<FileOrDirectoryInfo> GetOpenableTemplatesPathList(FileOrDirectoryInfo rootDirectory) {
-        return GetOpenableTemplatesPathList(rootDirectory, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-    }
-
-    private List<FileOrDirectoryInfo> GetOpenableTemplatesPathList(FileOrDirectoryInfo rootDirectory, HashSet<string> visitedRoots) {
+        return GetOpenableTemplatesPathList(rootDirectory, false);
+    }
+
+    /// <summary>Gets all potential template directory names with full path in the specified directory.</summary>
+    /// <param name="rootDirectory">The root directory.</param>
+    /// <param name="includeNestedFolders">If set to true, subfolders that are no templates themselves are searched, too.</param>
+    /// <returns>The list of template directories.</returns>
+    public List<FileOrDirectoryInfo> GetOpenableTemplatesPathList(FileOrDirectoryInfo rootDirectory, bool includeNestedFolders) {
+        return GetOpenableTemplatesPathList(rootDirectory, new HashSet<string>(StringComparer.OrdinalIgnoreCase), includeNestedFolders);
+    }
+
+    private List<FileOrDirectoryInfo> GetOpenableTemplatesPathList(FileOrDirectoryInfo rootDirectory, HashSet<string> visitedRoots, bool includeNestedFolders) {
         visitedRoots.Add(rootDirectory.FullName.TrimEnd('\\'));
         List<FileOrDirectoryInfo> dirPathList = new List<FileOrDirectoryInfo>();
 
-        // Only immediate subdirectories are checked; a template folder nested deeper is not found
-        // unless reached through a shortcut.
+        // Unless nested folders are included, only immediate subdirectories are checked; a template
+        // folder nested deeper is then not found unless reached through a shortcut.
         foreach (System.IO.DirectoryInfo dirInfo in rootDirectory.Directory.GetDirectories()) {
             if (IsValidTemplatePath(new FileOrDirectoryInfo(dirInfo))) {
                 dirPathList.Add(new FileOrDirectoryInfo(dirInfo));
+            }
+            // Junctions are not entered, as one pointing back to a parent would never end.
+            else if (includeNestedFolders &&
+                (dirInfo.Attributes & System.IO.FileAttributes.ReparsePoint) == 0 &&
+                visitedRoots.Add(dirInfo.FullName.TrimEnd('\\'))) {
+                dirPathList.AddRange(GetOpenableTemplatesPathList(new FileOrDirectoryInfo(dirInfo), visitedRoots, true));
             }
         }
 
@@ -102,7 +116,7 @@
             if (linkedRootDirectory.Directory.Exists && visitedRoots.Add(linkedRootDirectory.FullName.TrimEnd('\\'))) {
                 // Recursion through shortcuts skips folders already visited, so shortcuts pointing
                 // back into each other end the search.
-                List<FileOrDirectoryInfo> linkedDirPathList = GetOpenableTemplatesPathList(linkedRootDirectory, visitedRoots);
+                List<FileOrDirectoryInfo> linkedDirPathList = GetOpenableTemplatesPathList(linkedRootDirectory, visitedRoots, includeNestedFolders);
                 if (linkedDirPathList != null) {
                     dirPathList.AddRange(linkedDirPathList);
                 }
